The battle situation dialog only lays out its share bar correctly the first time scores are shown. If the same open dialog is given a newer response, the right-hand percentage lands in the wrong spot, sometimes inside the left side's fill. A percentage label that was once pinned to an edge also keeps that alignment after the share moves back to the middle. The same scores should always give the same picture, whatever the dialog showed before, including when it first opened with no points. What a freshly opened dialog shows must not change.

ViewScore draws the share bar for two-sided battles and places a percentage label over each part of it. It works out the placement partly from the scores and partly from whatever the widgets hold when it runs. On a fresh dialog those widgets hold their starting layout, so the result is fine. On a second call they hold the result of the first, and the placement goes wrong.

The clearest case is prevScale. It is read from m_Affairs.foreground.localScale.x just before the slider changes, and the right label is then centred between the new filled end and prevScale. That only makes sense if prevScale is the full width of the bar. The first time it presumably is. The next time it is the width of the previous fill, because the slider has already scaled the foreground.

Take a bar whose left edge is at 0 and whose full width is 500. With 300 of 500 points on the left, the fill is 300 wide and the right label sits at 300 + (500 - 300) / 2, which is 400. If the next response says 200 of 500, the present lines read prevScale as 300, fill the bar to 200 and place the right label at 250. The middle of the right part is 350. With the full width remembered, the label goes to 350.

A dialog that opens before anyone has scored shows the same fault in a worse form. The branch without points sets the slider to 0.5, so the foreground is left at 250 on that bar. When 300 of 500 arrives, the present arithmetic gives 300 + (250 - 300) / 2, which is 275. That is inside the left side's fill, so the right percentage is drawn over the wrong colour. Opening before the first points is an ordinary situation, so I want the width recorded before that branch touches the slider as well.

The second fault is the pivot. At a left share of 3% or less the left label gets a left pivot, and at 97% or more the right label gets a right pivot. Nothing sets either pivot back. If the left side goes from 2% to 10%, its label is positioned at the centre of the fill but still hangs from its left edge, so it appears shifted to the right. The right label has the mirrored problem when the left side falls back from 98%.

Both faults have one cause: the starting layout is overwritten and never kept. So I record it once, at the start of the first ViewScore call, and treat it as the reference from then on. The recorded values are the foreground width and, for each of the two panels, the label's local position and pivot. Every call puts the two labels back to that state before it applies the new share.

I considered setting the slider to 1, forcing an update and measuring the foreground each time. It would need no stored width, but it moves the bar through a value that is not a score, and anything listening to the slider would probably be told about it. It could also change the first display if the prefab starts at some other value. Reading the width that is already there on the first call gives exactly the number prevScale gives there today, so the first picture stays the same.

For the pivots, I could assign a centre pivot in the two else branches. That assumes the labels are centred in the prefab, which these lines do not say. Restoring the value the label had to begin with needs no such guess and also covers the position, which matters when a response carries no points and the labels are not placed at all. Each NationInfo can hold its own label's starting state, next to the affairPer label it describes.

NationInfo is serializable and filled in the inspector, so the remembered position and pivot must not become part of the prefab data. They are private and carry NonSerialized, and the existing public fields keep their names and types. Existing prefabs therefore load as they do now. The remembered width and the flag that guards the recording are private fields of the dialog itself.

ViewScore also asks twice whether this is a quick battle, only to choose between quick_rank and nation_data for the same number. The two call sites already know which list they use, so each can pass its left score and the total. That leaves one path through the calculation, and the layout rules are stated once for both battle kinds. I keep 100f * leftScore / totalPoint in the same order of multiplication and division, so rounding does not shift: 333 of 1000 still reads 33% and 67%.

The scores go in as float because the slider value is already computed by casting both numbers to float, and the percentage starts from 100f. The ratio array then only has meaning when there are points, so it moves into that branch. The comment that says both ratios stay 0 without points has to go with it, and the comment about prevScale at the right label needs to describe the remembered width instead.

The four-nation case is handled by m_SituationCalc and does not go through ViewScore. I record the layout inside ViewScore for that reason: the panels' percentage labels may well not exist in that layout, and recording them earlier could fail on a null label. Within ViewScore I remember and restore only the first two panels, because only those two labels are ever moved.

As for callers, FieldmapManagerBase gets this component from its dialog instance in two places, and at least one of them probably hands over the response. Nothing public changes its name or signature, so those lines keep compiling and get the same object. Whether the dialog is already refreshed while open still has to be checked there, but the drawing should not depend on the answer.

A test should show one response, then another, and compare the bar and both labels with a fresh dialog that only ever saw the second. The pairs worth pinning are 60% then 40%, 2% then 10%, 98% then 50%, no points then 60%, and points then none. The same response shown twice should leave every position and pivot as it was. A single first call at 3%, 50% and 97% should place the labels where they go today.

@@ -65,6 +65,32 @@
 		public UILabel affairPoint;
 		public UITexture texIcon;
 		public NationColored[] ColoredParts;
+
+		// Placement of affairPer before the first score was shown. Runtime state only, so it is
+		// kept out of the prefab data.
+		[NonSerialized]
+		private Vector3 m_LabelPosition;
+		[NonSerialized]
+		private UIWidget.Pivot m_LabelPivot;
+
+		/// <summary>
+		/// Records where the percentage label stands and how it is aligned.
+		/// </summary>
+		public void RememberLabel()
+		{
+			m_LabelPosition = affairPer.transform.localPosition;
+			m_LabelPivot = affairPer.pivot;
+		}
+
+		/// <summary>
+		/// Puts the percentage label back to the recorded placement. RememberLabel must have run
+		/// before.
+		/// </summary>
+		public void RestoreLabel()
+		{
+			affairPer.pivot = m_LabelPivot;
+			affairPer.transform.localPosition = m_LabelPosition;
+		}
 	}
 
 	public bool forTutorial {
@@ -96,6 +122,16 @@
 	private float m_Progress;
 	private long m_CountDown;
 
+	/// <summary>
+	/// Width of the share bar's foreground before the first score was shown. The slider scales the
+	/// foreground, so the full width cannot be read back from it later.
+	/// </summary>
+	private float m_AffairsWidth;
+	/// <summary>
+	/// True once m_AffairsWidth and the placement of both percentage labels are recorded.
+	/// </summary>
+	private bool m_IsAffairsRemembered;
+
 	private GameObject m_FingerObject;
 
 	void Start()
@@ -159,7 +195,7 @@
 			}
 			m_TotalPoint.text = res.situation_data.total_point.ToString();
 
-			ViewScore(res, idx);
+			ViewScore((float)res.situation_data.quick_rank[idx[0]].score, (float)res.situation_data.total_point);
 		}
 		else if (res.situation_data.nation_data.Length == 4)
 		{
@@ -196,7 +232,7 @@
 			}
 			m_TotalPoint.text = res.situation_data.total_point.ToString();
 
-			ViewScore(res, idx);
+			ViewScore((float)res.situation_data.nation_data[idx[0]].score, (float)res.situation_data.total_point);
 		}
 
 		m_Title.text = res.battle_name;
@@ -234,43 +270,29 @@
 	}
 
 	/// <summary>
-	/// ratio[0] is the left panel's rounded share of total_point and ratio[1] is the rest, so the
-	/// two always add to 100: 333 of 1000 gives 33 and 67. With no points both stay 0 and the bar
-	/// is centred.
-	/// </summary>
-	private void ViewScore(BattleSituationViewResponse res, int[] idx)
-	{
-
-		var ratio = new long[2];
-		if (PlayerContext.warInfo.battle_type == BATTLE_TYPE_QUICK)
-		{
-			if (res.situation_data.total_point > 0)
-			{
-				ratio[0] = Mathf.RoundToInt(100f * res.situation_data.quick_rank[idx[0]].score / res.situation_data.total_point);
-				ratio[1] = 100 - ratio[0];
-			}
-		}
-		else
-		{
-			if (res.situation_data.total_point > 0)
-			{
-				ratio[0] = Mathf.RoundToInt(100f * res.situation_data.nation_data[idx[0]].score / res.situation_data.total_point);
-				ratio[1] = 100 - ratio[0];
-			}
-		}
-
-		if (res.situation_data.total_point > 0)
-		{
-			// Foreground width before the slider changes; used below to centre the right label.
-			var prevScale = m_Affairs.foreground.localScale.x;
-			if (PlayerContext.warInfo.battle_type == BATTLE_TYPE_QUICK)
-			{
-				m_Affairs.sliderValue = (float)res.situation_data.quick_rank[idx[0]].score / (float)res.situation_data.total_point;
-			}
-			else
-			{
-				m_Affairs.sliderValue = (float)res.situation_data.nation_data[idx[0]].score / (float)res.situation_data.total_point;
-			}
+	/// Shows the left panel's share of totalPoint on the bar and in the two percentage labels.
+	/// ratio[0] is the rounded left share and ratio[1] is the rest, so the two always add to 100:
+	/// 333 of 1000 gives 33 and 67. With no points the bar is centred and the labels stay at their
+	/// starting placement. Nothing is derived from an earlier call, so it can run again whenever
+	/// newer scores arrive.
+	/// </summary>
+	private void ViewScore(float leftScore, float totalPoint)
+	{
+		RememberAffairsLayout();
+
+		// Undo the pivots and positions an earlier call may have set.
+		for (int i = 0; i < 2; i++)
+		{
+			m_NationInfo[i].RestoreLabel();
+		}
+
+		if (totalPoint > 0)
+		{
+			var ratio = new long[2];
+			ratio[0] = Mathf.RoundToInt(100f * leftScore / totalPoint);
+			ratio[1] = 100 - ratio[0];
+
+			m_Affairs.sliderValue = leftScore / totalPoint;
 			m_Affairs.ForceUpdate();
 			
 			m_NationInfo[0].affairPer.text = ratio[0].ToString() + "%";
@@ -299,9 +321,9 @@
 			}
 			else
 			{
-				// Midpoint between the new filled end and prevScale: with a width of 100 and a
-				// prevScale of 400 the label sits at base + 250.
-				localpos1.x = m_Affairs.transform.localPosition.x + m_Affairs.foreground.localScale.x + (prevScale - m_Affairs.foreground.localScale.x)/2;
+				// Midpoint between the filled end and the full bar width: with a fill of 100 and
+				// an m_AffairsWidth of 400 the label sits at base + 250.
+				localpos1.x = m_Affairs.transform.localPosition.x + m_Affairs.foreground.localScale.x + (m_AffairsWidth - m_Affairs.foreground.localScale.x)/2;
 			}
 
 			m_NationInfo[0].affairPer.transform.localPosition = localpos0;
@@ -316,6 +338,28 @@
 				item.affairPer.text = "-%";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the untouched bar width and label placement on the first call and does nothing
+	/// afterwards. It has to run before the slider value is changed, also when there are no points
+	/// yet, because that case already scales the bar to one half.
+	/// </summary>
+	private void RememberAffairsLayout()
+	{
+		if (m_IsAffairsRemembered)
+		{
+			return;
+		}
+
+		m_AffairsWidth = m_Affairs.foreground.localScale.x;
+		// Only the left and right panel labels are ever moved.
+		for (int i = 0; i < 2; i++)
+		{
+			m_NationInfo[i].RememberLabel();
+		}
+
+		m_IsAffairsRemembered = true;
 	}
 
 	/// <summary>
